The data output grid silently drops its oldest rows once the 500-row cap is passed, and nothing on screen says so. A user who scrolls to the top sees the first row numbered 101 and cannot tell whether data was lost or never arrived. The grid header needs a short localized status line that says how many rows are shown, what the cap is when there is one, and how many older rows were dropped since the last clear. It should also flag the trimmed state for styling. The line must stay correct after adds, clears, source changes and language switches.

Today `AddDataPoint` bumps `_recordCounter`, appends a row and then runs a `while (Records.Count > _maxRecords) Records.RemoveAt(0);` loop. The loop is the only thing that shortens the table apart from `Clear`. `_maxRecords` starts at `DefaultMaxRecords`, which is 500, and `SetSource` switches it to `int.MaxValue` for external data. `Clear` resets `_recordCounter` to 0. The trim loop does not touch it. That is why the `Index` column keeps climbing after trimming begins. The view model exposes a localized `SourceTitle` for the header, but nothing that describes the table's contents.

The gap is a display gap. The view model knows exactly how many rows it has thrown away, yet it exposes no property that tells the view. The only visible clue is that the first `Index` is larger than 1, and a user can easily read that as missing data from the instrument. For a logging tool that is a misleading thing to leave unexplained. The fix belongs here because this class owns both the cap and the trimming.

My plan is to keep a count of dropped rows, `_droppedRecords`, next to `_recordCounter`. I considered computing it as `_recordCounter - Records.Count`. That holds only while nothing but the trim loop and `Clear` ever changes `Records`, and `Records` is a public collection. An explicit counter that is bumped inside the trim loop and zeroed in `Clear` says what it means and does not depend on that invariant.

On top of the counter I expose two read-only properties. `HasDroppedRecords` is true once at least one row has been trimmed, so the view can colour or mark the status line. `RecordStatusText` produces the sentence. It has four cases. With no rows it returns the empty-state text. Once rows have been dropped it names the rows shown, the total received (`_recordCounter`) and the dropped count. When the cap is `int.MaxValue` it gives just the row count, because printing "of 2147483647" would be noise. Otherwise it gives the count against the cap. The texts come from `Loc.T` with new keys and are filled in with `string.Format`. This follows the way `SourceTitle` already builds its text from `Loc.T`. I keep the composition in C# rather than in XAML because the choice between wordings depends on state the view model owns.

Because the text is built in C#, it has the same problem the constructor comment describes for `SourceTitle`: it does not retranslate by itself. So the existing `Loc.LanguageChanged` handler grows into a small block that raises `SourceTitle` as before and also raises `RecordStatusText`. `HasDroppedRecords` does not depend on language, so it is not raised there.

The text depends on three pieces of state, and each needs a change notification. The row count and dropped count change in `AddDataPoint` and `Clear`. I add a private `NotifyRecordStatus` helper that raises both new properties. It is called once at the end of `AddDataPoint`, after the trim loop, so each reading produces one notification and no intermediate ones. In `Clear` it is called after the counters are reset and before `Cleared` is invoked. Anything that reacts to `Cleared` then already sees the empty-state text. The third piece is the cap. I turn the `MaxRecords` setter into a block that calls `SetProperty` as before and then raises `RecordStatusText`. That covers `SetSource`, which goes through `MaxRecords`, and any direct assignment. I do not rely on the return value of `SetProperty`, because I have not confirmed its signature. An extra notification when the value is unchanged costs nothing.

Take a serial source with the default cap. After three readings the old code shows three rows and nothing else. The new status text is the capped wording formatted with 3 and 500, and `HasDroppedRecords` is false. After 600 readings the old code shows 500 rows starting at Index 101, with no explanation. The new code has `_droppedRecords` at 100, `HasDroppedRecords` true, and the trimmed wording formatted with 500, 600 and 100.

With an external source, `MaxRecords` is `int.MaxValue` and nothing is trimmed. After 1200 rows the status uses the plain count wording with 1200. After `Clear` every source goes back to the empty-state text. Both `_recordCounter` and `_droppedRecords` are back to 0, so the next row is numbered 1 and the status starts over.

One edge case comes from the existing comment in `SetSource`: lowering the cap does not trim at once, only on the next `AddDataPoint`. If a caller switches from external back to a capped source without clearing, the status can briefly read something like 800 against a cap of 500. I think showing that honestly is better than inventing a trim in `SetSource`, which would change behaviour the caller may rely on. The main view model probably clears the table when it switches source, so this window is likely rare. I extend that comment so the next reader knows the status line can show more rows than the cap until the next add.

A related case: if data was trimmed under the 500 cap and the source then switches to external without a clear, `_droppedRecords` stays above zero. The status keeps the trimmed wording. That is accurate, since those rows really were dropped since the last clear. Only `Clear` resets the count, and that matches how `Index` numbering already behaves.

Nothing existing changes shape. `AddDataPoint`, `Clear`, `SetSource` and `MaxRecords` keep their signatures. `Clear` still empties the rows, resets numbering and raises `Cleared`. The trim loop still removes from the front until the count equals the cap. The callers that use `Clear`, `Cleared`, `SetSource`, `SetDeviceKind` and the visibility flags see the same results. The new properties are additions. The view has to bind a text element in the grid header to `RecordStatusText` and can use `HasDroppedRecords` for a warning style. The resource files need the four keys `DataOutput_NoRecords`, `DataOutput_RecordCount`, `DataOutput_RecordCountCapped` and `DataOutput_RecordsTrimmed`, with `{0}`, `{1}` and `{2}` placeholders matching the argument order. Until those exist, `Loc.T` probably falls back to the key, which `string.Format` passes through unchanged.

I also update the file's header comment and the `Clear` summary. Both describe what the class keeps and resets, and they should mention the status line and the dropped count. The trim-loop comment now says it counts each dropped row.

A test should pin down the counting and notification behaviour without depending on translated wording. Feed 600 points with the default cap and assert that `HasDroppedRecords` is true. Assert that `RecordStatusText` is raised through `PropertyChanged` after each add. After `Clear`, assert that `HasDroppedRecords` is false again and that a notification fired before `Cleared`. With `SetSource(DataSourceKind.External)`, assert that no rows are dropped however many are added, so `HasDroppedRecords` stays false.

@@ -4,7 +4,10 @@
  * each reading, turns every value into display text and drops the oldest rows once the cap is
  * passed. Column visibility is recomputed from the shared active-channel list and the device kind
  * whenever either changes, and ExtraColumnVisibilityChanged is then raised. SetSource sets the
- * title, live flag, auto-scroll and row cap together for the chosen data source.
+ * title, live flag, auto-scroll and row cap together for the chosen data source. A localized
+ * status line reports how many rows are shown, against the cap when there is one, and how many
+ * older rows the cap has dropped; it is refreshed on every add, clear, cap change and language
+ * switch.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -43,6 +46,11 @@
     /// </summary>
     private int _recordCounter;
     /// <summary>
+    /// Rows dropped from the front by the cap since the last Clear; drives the trimmed wording of
+    /// RecordStatusText and HasDroppedRecords.
+    /// </summary>
+    private int _droppedRecords;
+    /// <summary>
     /// Starts at the 500-row cap; SetSource raises it to int.MaxValue for external data so no rows
     /// are trimmed.
     /// </summary>
@@ -82,7 +90,12 @@
 
         // 切换语言时刷新「SourceTitle」：C#/自定义绑定不随语言变更自动翻，
         // 须显式通知才会用新语言重算标题（表格抬头刷新就靠这一条）
-        Loc.LanguageChanged += () => OnPropertyChanged("SourceTitle");
+        Loc.LanguageChanged += () =>
+        {
+            OnPropertyChanged("SourceTitle");
+            // 记录状态行同样由 C# 拼接，需随语言重新生成
+            OnPropertyChanged(nameof(RecordStatusText));
+        };
     }
 
     /// <summary>
@@ -159,7 +172,46 @@
     public int MaxRecords
     {
         get => _maxRecords;
-        set => SetProperty(ref _maxRecords, value);
+        set
+        {
+            SetProperty(ref _maxRecords, value);
+            // 上限变化时状态行中的 “n / 上限” 需同步
+            OnPropertyChanged(nameof(RecordStatusText));
+        }
+    }
+
+    /// <summary>
+    /// True once the cap has dropped at least one row since the last Clear, so the view can mark the
+    /// status line as showing only the latest rows.
+    /// </summary>
+    public bool HasDroppedRecords => _droppedRecords > 0;
+
+    /// <summary>
+    /// 表格状态行：显示当前行数、行数上限以及被丢弃的旧记录数（随语言切换刷新）。
+    /// With no rows it reads the empty text; without a cap (external data) only the row count is
+    /// given; once rows have been trimmed it names the rows shown, the total received since the last
+    /// Clear and the number dropped.
+    /// </summary>
+    public string RecordStatusText
+    {
+        get
+        {
+            int shown = Records.Count;
+            if (shown == 0)
+                return Loc.T("DataOutput_NoRecords");
+            if (_droppedRecords > 0)
+                return string.Format(Loc.T("DataOutput_RecordsTrimmed"), shown, _recordCounter, _droppedRecords);
+            if (_maxRecords == int.MaxValue)
+                return string.Format(Loc.T("DataOutput_RecordCount"), shown);
+            return string.Format(Loc.T("DataOutput_RecordCountCapped"), shown, _maxRecords);
+        }
+    }
+
+    /// <summary>Raises change notifications for the status line and the trimmed flag together.</summary>
+    private void NotifyRecordStatus()
+    {
+        OnPropertyChanged(nameof(RecordStatusText));
+        OnPropertyChanged(nameof(HasDroppedRecords));
     }
 
     public bool IsLiveMode
@@ -185,7 +237,7 @@
         // 外部数据是历史记录查看：默认手动滚动（关闭自动滚动），用户仍可自行打开
         AutoScroll = kind != DataSourceKind.External;
         // Lowering the cap here does not trim existing rows; the trim happens on the next
-        // AddDataPoint.
+        // AddDataPoint, so until then the status line may report more rows than the cap.
         MaxRecords = kind == DataSourceKind.External ? int.MaxValue : DefaultMaxRecords;
     }
 
@@ -223,19 +275,26 @@
                 : string.Empty);
         Records.Add(record);
 
-        // Removes from the front one row at a time until the count is back at the cap.
+        // Removes from the front one row at a time until the count is back at the cap, counting
+        // each dropped row for the status line.
         while (Records.Count > _maxRecords)
+        {
             Records.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Restarts numbering at 1 for the next row, but keeps the dynamic columns; Cleared is raised
-    /// after the rows are gone.
+            _droppedRecords++;
+        }
+        NotifyRecordStatus();
+    }
+
+    /// <summary>
+    /// Restarts numbering at 1 for the next row and the dropped count at 0, but keeps the dynamic
+    /// columns; the status line is refreshed and then Cleared is raised after the rows are gone.
     /// </summary>
     public void Clear()
     {
         Records.Clear();
         _recordCounter = 0;
+        _droppedRecords = 0;
+        NotifyRecordStatus();
         Cleared?.Invoke();
     }
 
